The online chest in the room leaves no trace of what it does. When a player says the chest never became ready, or that tapping it only brought the not-available tip, the log cannot say whether the countdown was still running, was restarted, or was torn down, or whether a claim had already been sent. We want the log to follow the chest from countdown to ready to claim or teardown, with enough state on each line to tell these cases apart, and without recording the player's id. What players see and what is sent must stay the same.

The chest is driven by a timer entry called "twentyMinutes" and by two shared flags, ROOM_COMPLETE and ROOM_SEND_GET_AWARD. Every important moment is a change in one of those: show registers the timer, showGantan sets ROOM_COMPLETE, getAwards sets ROOM_SEND_GET_AWARD, and the teardown methods remove the timer. None of these places writes anything to the log today, so afterwards there is no way to reconstruct which of them ran or in what order.

The worst gap is in getAwards. Its condition is ROOM_COMPLETE and not ROOM_SEND_GET_AWARD, and everything that fails it lands in the same else branch with the same not-available tip. A player who taps too early and a player whose earlier claim is still marked as sent look identical. These two have quite different causes, so the refusal has to name which one it is.

There is a third combination worth its own wording: the chest is not ready, yet ROOM_SEND_GET_AWARD is still true. That means a countdown is running towards a chest that will also refuse the claim, unless something resets the flag first. Probably the handler of the server's answer does that, which still has to be checked. I give this case a separate reason, because it predicts a failure before the player meets it.

On the accepted path the flag is set before either send happens. If the web call throws, for instance because hide has already set callWebServer to null, the socket send never runs and the flag stays true, so later taps are refused. I therefore log before the web call, again before the socket call, and once more after both. The last of those lines in the log shows how far a claim got. A single line at the end would be missing in exactly the case that matters.

The web call carries globalConfig.selfData.mid. I leave that value out of the messages. The sequence of steps and the flags are what explain a stuck chest, and a player identifier in a device log adds nothing to that.

For the countdown I want more than a start and an end. The timer lives in CallBackTime, and whether it follows real time while the application is suspended is something I would have to check there. So I remember the requested seconds and Time.realtimeSinceStartup when the countdown begins, and each line reports elapsed against requested. If the two differ widely when the chest becomes ready, the timer is the place to look. These fields serve the log only and no decision about the chest reads them.

The order in show matters. I set the remembered values and write the starting line before calling callBackTime.start, not after it. If that call ever invokes showGantan at once, say for zero seconds, setting them afterwards would mark a finished countdown as running and put the ready line ahead of the starting line.

The comment in show says it can be called repeatedly, with the old entry removed first. A replaced countdown is a plausible reason for a chest that never seems to become ready, so I log it with the old elapsed and requested values before overwriting them. I also warn when a countdown starts while ROOM_COMPLETE is still true, since getAwards would then accept a claim during the wait. Nothing beside the timer start clears that flag. I only report it, because clearing it here would alter who can claim and when, and that is a separate decision.

When times is zero or negative, show hands over to hideWithoutNull and returns. I log the arguments before that happens. The cached awardTimes is not updated on this path, so the state on that line still holds the previous count; that is why the message carries the incoming times itself and the state labels its own number awardTimes.

The three teardown methods each begin by removing the same timer entry under a check on callBackTime. I move that into one stopCountdown, which takes the name of the path, logs it and then removes the entry. Adding separate log calls to three copies of the same block would invite them to drift apart. hideItem tests callBackTime directly where the other two compare it with null, but it is a Unity component, so both tests mean the same. What each method does after that stays in place, and since the line is written first, it shows the flags and the socket as they were before hide clears the references or the others reset ROOM_COMPLETE.

stopCountdown also separates a ready chest that was not claimed from a countdown cut short. Leaving a room in either state is probably ordinary behaviour, so both are plain log lines and not warnings. If no countdown is running and no unclaimed chest is waiting, it writes just the path name, which also makes a repeated teardown easy to spot.

Take show with times 2 and seconds 1200, and a tap 300 seconds later with both flags false. Under the present lines the player gets the tip and the log gets nothing from this class. Under the new ones the log holds "countdown starts" with countdown=0s of 1200s, then "claim refused, chest not ready" with awardTimes=2, complete=False, sent=False and countdown=300s of 1200s. If instead the chest becomes ready, is claimed and is tapped again while both flags are true, the present result is the same tip and the same silence, while the new line reads "claim refused, claim already sent" with complete=True, sent=True and countdown=none.

I considered logging on every frame or on each tick of the label, and rejected it: the steps here are rare, and a steady stream would bury them. The slide between the two positions and the later display of a delayed tip stay untraced as well, since neither changes whether a claim can succeed. All messages go through one formatter, so they share a prefix to search for and the same fields in the same order.

A test should pin the three refusal reasons against the flag combinations that reach them, and check that an accepted tap still calls the web server once and the socket once, in that order. It should also check that a second show logs the replaced countdown with its old length before the new start, and that each teardown method still removes "twentyMinutes" when callBackTime is set and does not throw when it is null. Finally, no message should contain the player's mid.

@@ -24,6 +24,11 @@
 
 	private int awardTimes;
 	
+	// Read by the log messages only: the length of the current countdown and when it began.
+	private int countdownSeconds;
+	private float countdownStartedAt;
+	private bool countdownRunning;
+	
 	void Awake() {
 		NGUITools.SetActive(gameObject,false);
 		if(callBackTime==null){
@@ -51,6 +56,7 @@
 		// Zero or negative times hides the panel and clears ROOM_COMPLETE but keeps the cached
 		// references.
 		if(times<=0){
+			logStep("show with times=" + times + ", seconds=" + seconds + ", nothing left to award");
 			hideWithoutNull();
 			return;
 		}
@@ -67,6 +73,17 @@
 		// show can be called repeatedly, so the old entry is removed before the new countdown is
 		// registered.
 		callBackTime.removeItem("twentyMinutes");
+		if(countdownRunning){
+			logStep("countdown replaced before it ran out");
+		}
+		if(data.OnlineAwardConfig.ROOM_COMPLETE){
+			Debug.LogWarning(describeStep("countdown starts while the award is still marked complete"));
+		}
+		// Set before the timer starts, so that a callback fired at once still logs in order.
+		countdownSeconds=seconds;
+		countdownStartedAt=Time.realtimeSinceStartup;
+		countdownRunning=true;
+		logStep("countdown starts");
 		callBackTime.start("twentyMinutes",seconds,showGantan,uiLabelTime);
 		moveHide();
 	}
@@ -77,6 +94,57 @@
 		awardMark.spriteName="chestNowFlg";
 		
 		data.OnlineAwardConfig.ROOM_COMPLETE=true;
+		logStep("chest ready");
+		countdownRunning=false;
+	}
+	
+	private void logStep(string step) {
+		Debug.Log(describeStep(step));
+	}
+	
+	// Every message carries the same state in the same order. The player's mid is left out on
+	// purpose.
+	private string describeStep(string step) {
+		return "OnLineRewardsRoomView: " + step
+			+ " [awardTimes=" + awardTimes
+			+ ", complete=" + data.OnlineAwardConfig.ROOM_COMPLETE
+			+ ", sent=" + data.OnlineAwardConfig.ROOM_SEND_GET_AWARD
+			+ ", countdown=" + describeCountdown()
+			+ ", socket=" + (gameRoomSocket!=null ? "set" : "none") + "]";
+	}
+	
+	private string describeCountdown() {
+		if(!countdownRunning){
+			return "none";
+		}
+		int elapsed = Mathf.RoundToInt(Time.realtimeSinceStartup-countdownStartedAt);
+		return elapsed + "s of " + countdownSeconds + "s";
+	}
+	
+	// The player sees one tip for every refusal, the log tells the reasons apart.
+	private string describeRefusal() {
+		if(data.OnlineAwardConfig.ROOM_COMPLETE){
+			return "claim already sent";
+		}
+		if(data.OnlineAwardConfig.ROOM_SEND_GET_AWARD){
+			return "chest not ready and an earlier claim is still marked as sent";
+		}
+		return "chest not ready";
+	}
+	
+	// Shared start of the teardown paths. Logs first, while the flags and references are intact.
+	private void stopCountdown(string path) {
+		if(data.OnlineAwardConfig.ROOM_COMPLETE && !data.OnlineAwardConfig.ROOM_SEND_GET_AWARD){
+			logStep(path + " with a ready chest not claimed");
+		}else if(countdownRunning){
+			logStep(path + " before the chest is ready");
+		}else{
+			logStep(path);
+		}
+		countdownRunning=false;
+		if(callBackTime!=null) {
+			callBackTime.removeItem("twentyMinutes");
+		}
 	}
 	
 
@@ -84,9 +152,13 @@
 		soundManager.PlaySound(soundManager.menu.clip,0.6f);
 		if(data.OnlineAwardConfig.ROOM_COMPLETE && !data.OnlineAwardConfig.ROOM_SEND_GET_AWARD){
 			data.OnlineAwardConfig.ROOM_SEND_GET_AWARD=true;
+			logStep("claim goes to the web server");
 			callWebServer.CallOnlineAward(globalConfig.selfData.mid.ToString());
+			logStep("claim goes to the room socket");
 			gameRoomSocket.sendOnlineAward();
+			logStep("claim handed to both");
 		}else{
+			logStep("claim refused, " + describeRefusal());
 			PublishUISetting pub = globalConfig.publishUISetting;
 			// If a tip is already on screen, the not-available tip waits three seconds in
 			// delayShow instead of showing now.
@@ -110,9 +182,7 @@
 	/// deactivates the panel and clears ROOM_COMPLETE. hideItem only clears the flag.
 	/// </summary>
 	public void hide() {
-		if(callBackTime!=null) {
-			callBackTime.removeItem("twentyMinutes");
-		}
+		stopCountdown("hide");
 		callBackTime = null;
 		globalConfig = null;
 		callWebServer = null;
@@ -120,18 +190,14 @@
 	}
 	
 	public void hideWithoutNull(){
-		if(callBackTime!=null) {
-			callBackTime.removeItem("twentyMinutes");
-		}
+		stopCountdown("hideWithoutNull");
 		NGUITools.SetActive(gameObject,false);
 		
 		data.OnlineAwardConfig.ROOM_COMPLETE=false;
 	}
 	
 	public void hideItem() {
-		if(callBackTime) {
-			callBackTime.removeItem("twentyMinutes");
-		}
+		stopCountdown("hideItem");
 		data.OnlineAwardConfig.ROOM_COMPLETE=false;
 	}
 
